The ranking panel shows the time left until the ranking resets, but only as it was when the server last answered. While the panel stays open the label never moves. Near the end it is useless: with under a day left it reads "0d 1h" or "0d 0h". When the time runs out, the list, badge and reward stay stale until the panel is reopened more than 20 s later. The label should count down live, show hours and minutes (or minutes and seconds) once under a day or an hour is left, and fetch the new ranking once at the reset.

Today `onGetNextTime(int time)` receives a number of seconds from the server. It splits it into days and hours and writes "day + "d " + hour + "h"" into `rank_time_txt`. That is the only place the label is written. The value is a snapshot. Nothing keeps track of when it arrived, so the label cannot change until the server sends another value. A new value probably comes only after a fresh `reqRankList`, and the panel sends that once per enable, at most every 20 s.

Two things follow. First, the text is coarse and then stale: a reset three days away still reads right an hour later, but a reset five minutes away reads "0d 0h" from the start. Second, when the reset moment passes nothing happens. The rows, the badge from `pvp_score` and the battle coin reward all stay as they were until the user closes the panel and opens it again after the 20 s window in `OnEnable`.

The fix rests on one idea. I store the deadline instead of the remaining seconds. When `onGetNextTime` arrives, I record `Time.realtimeSinceStartup + remaining` and recompute the remaining seconds each frame. I use real time rather than `Time.time` so that a paused or slowed `timeScale` does not freeze the countdown. The field `time` that throttles requests keeps using `Time.time`, because that behaviour is not part of this task. Remaining seconds become `Mathf.CeilToInt(deadline - now)`, clamped at zero. The ceiling makes the label reach 0 exactly at the deadline, not a second early.

I write the label only when the whole-second value differs from what is shown. That keeps the per-frame cost at one subtraction and one comparison. It also avoids rebuilding the UILabel text sixty times a second. A `shown_remaining` of -1 forces the next write. `onGetNextTime` sets it when a new value comes in, and `OnEnable` sets it too. While the panel is disabled, LateUpdate does not run, so the text can be minutes behind by the time the panel comes back. `OnEnable` therefore refreshes once right away instead of waiting for the next tick.

Formatting moves into its own small method. Above one day it keeps exactly today's form, so 100000 s still shows "1d 3h": day = 100000/24/3600 = 1, hour = (100000/3600)%24 = 27%24 = 3. Under a day it shows hours and minutes. For 5000 s that is "1h 23m", because 5000/3600 = 1 and (5000/60)%60 = 83%60 = 23; today the same input shows "0d 1h". Under an hour it shows minutes and seconds, so 50 s becomes "0m 50s" instead of today's "0d 0h". The example comment that sat in `onGetNextTime` moves along with the arithmetic to the formatter and gains the new cases.

For the expiry, the code already has a mechanism: `tp`. LateUpdate sends `reqRankList` whenever `tp` is true and an Account player is connected. In the same block it re-reads `pvp_score` to set the badge and reward. So when the countdown first reaches zero, I set `tp = true` and stamp `time = Time.time`. The stamp keeps the `OnEnable` throttle consistent, because a re-enable a few seconds later should not fire a second request. I considered calling `baseCall` directly from the countdown, but that would duplicate the connection and Account checks. It would also skip the badge refresh. Going through `tp` keeps one request path.

The risky edge is a server that answers with 0, or with a negative number, for example during the reset itself. If every zero triggered a request, and every request produced another zero, the client would send a request on each reply. I avoid that with an `expiry_requested` flag. The countdown sets it when it fires the request. `onGetNextTime` resets it from the incoming value: a positive value rearms the countdown, and a zero leaves it marked as already requested. Negative input is clamped to 0 before anything else. The label then reads "0m 0s" rather than something like "-1d -3h", and the printed debug value still shows what actually came from the server.

Before the first reply, `has_next_time` is false and the countdown does nothing. The label keeps whatever the prefab holds, which is what happens today. The tick in LateUpdate goes after the one-time row construction and before the `tp` check. That way an expiry detected in a frame sends its request in that same frame, provided the player is connected. If the player is not connected yet, `tp` simply stays set. The existing comment says the block retries each frame until an Account player is connected, and that stays true. I extend it to say that the countdown expiry also sets `tp`.

Callers are unaffected. The menu code only adds the component and assigns `item`. The KBEngine event name and the `onGetNextTime(int)` signature stay the same, so the server binding is untouched. `getNum`, the `items` layout and the row names do not change. The only visible differences are the label's changing text, its finer format under a day, and one extra `reqRankList` when the reset passes with the panel open.

I also update the class summary. It currently says the panel requests the list only on enable after 20 s, which would no longer be the whole story.

A test should pin down the formatter at its boundaries. 86400 should give "1d 0h", 86399 "23h 59m", 3600 "1h 0m", 3599 "59m 59s" and 0 "0m 0s". 100000 should still give "1d 3h". For the countdown, one case feeds `onGetNextTime(3)`, advances real time past three seconds, and checks that `tp` becomes true exactly once. Another feeds `onGetNextTime(0)` and checks that `tp` does not become true because of that reply.

One thing still needs checking on the server side: that a `reqRankList` made after the reset probably causes a fresh `onGetNextTime` push. If it does not, the label simply rests at "0m 0s" until the next answer. That is harmless, and no request loop can come of it.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Ranking list. It builds the rows once and asks the server for the list when enabled more than 20
-/// s after the last request.
+/// s after the last request. The time until the ranking resets counts down live, and the list is
+/// requested again once when that time runs out.
 /// </summary>
 public class NGUIRankList : MonoBehaviour {
 
     private int num;
     private UILabel reward_count_txt;
     private UILabel rank_time_txt;
+
+    // Real time at which the current ranking resets, set from the last onGetNextTime.
+    private float next_time_at;
+    private bool has_next_time = false;
+    // Whole seconds currently shown in rank_time_txt, -1 to force the next refresh.
+    private int shown_remaining = -1;
+    // Set once the list has been requested again for the current deadline.
+    private bool expiry_requested = false;
 
     public GameObject item;
     GameObject[] items;
@@ -68,21 +77,79 @@
             tp = true;
             time = Time.time;
         }
+
+        // The label is not ticked while the panel is hidden, so bring it up to date at once.
+        shown_remaining = -1;
+        tickCountdown();
     }
 
     public void onGetNextTime(int time)
     {
-        // For example, 100000 s shows "1d 3h".
-        int day = time / 24 / 3600;
-        int hour = (time / 3600) % 24;
+        // time is the number of seconds left until the ranking resets. Keep the moment it runs
+        // out so the label can count down while the panel stays open.
+        int remaining = time < 0 ? 0 : time;
+        next_time_at = Time.realtimeSinceStartup + remaining;
+        has_next_time = true;
 
-        rank_time_txt.text = day + "d " + hour + "h";
+        // A reply of 0 must not trigger another request, or requests and replies would loop.
+        expiry_requested = remaining == 0;
+        shown_remaining = -1;
+        tickCountdown();
         print(time);
     }
 
     void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
+    }
+
+    string formatRemaining(int seconds)
+    {
+        // For example, 100000 s shows "1d 3h", 5000 s shows "1h 23m" and 50 s shows "0m 50s".
+        int day = seconds / 24 / 3600;
+        int hour = (seconds / 3600) % 24;
+        int minute = (seconds / 60) % 60;
+        int second = seconds % 60;
+
+        if (day > 0)
+        {
+            return day + "d " + hour + "h";
+        }
+
+        if (hour > 0)
+        {
+            return hour + "h " + minute + "m";
+        }
+
+        return minute + "m " + second + "s";
+    }
+
+    void tickCountdown()
+    {
+        if (!has_next_time)
+        {
+            return;
+        }
+
+        int remaining = Mathf.CeilToInt(next_time_at - Time.realtimeSinceStartup);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        if (remaining != shown_remaining)
+        {
+            shown_remaining = remaining;
+            rank_time_txt.text = formatRemaining(remaining);
+        }
+
+        // The ranking has reset: ask for the new list, badge and reward once.
+        if (remaining == 0 && !expiry_requested)
+        {
+            expiry_requested = true;
+            tp = true;
+            time = Time.time;
+        }
     }
      
 	void LateUpdate () {
@@ -106,9 +173,11 @@
             item.GetComponent<NGUIRankItem>().init();
             init = false;
         }
+
+        tickCountdown();
         
         // tp is cleared only when the request is sent, so it retries each frame until an Account
-        // player is connected.
+        // player is connected. It is also set when the reset countdown runs out.
         if (tp && KBEngine.KBEngineApp.app.isConnect() && KBEngine.KBEngineApp.app.player() != null && KBEngine.KBEngineApp.app.player() is KBEngine.Account)
         {
             tp = false;
